Forms in the resource list carry a paper size, but nothing on a list row lets the list be narrowed by it. The size is only a bare number and a display text, and there is no way to learn which sizes occur among the rows. The size is also lost when the print service sends it ahead of the file type, so any such filter would miss forms. A row should say reliably which known paper size its form is for, whatever order the entries arrive in, and a set of rows should yield the sizes worth offering as choices.

The need is a paper size filter for forms. The list can already be narrowed by file type, because the view model compares each row's DisplayFileType with the chosen filter text. Nothing comparable exists for paper size. A row holds FormSize as an int and FormSizeText as display text, and neither is a good thing to filter on: the number means nothing without a cast to LCDS_FRM_PAPER_SIZE, and the text comes out of EnumUtility.GetString, so it is meant for people and probably varies with language.

Before a filter can be trusted, the value under it has to be right, and today it is not always. The FormSize case looks at DisplayFileType at the moment the key is read, and the comment there admits that FileType must come first. If it has not come yet, DisplayFileType is still null, the comparison with "FRM" fails, and the else branch stores 0 and an empty string. The real size is thrown away, and the later FileType entry does nothing to bring it back.

Take a dictionary with FileType "FRM" followed by FormSize 1. Under the present lines the type matches, FormSize becomes 1 and the text is the one for A4. Now swap the two entries. The check runs against null, FormSize becomes 0 and FormSizeText becomes empty, although the row ends up as a form. With the new lines both orders end with FormSize 1 and the A4 text, because the check runs only after the loop has seen every pair.

The cause is that one entry's meaning depends on another entry, while the loop treats each as complete in itself. So I hold the raw value in a local while looping and judge it afterwards in ApplyFormSize. The two branches keep their content: a form gets the unboxed int and the text from EnumUtility.GetString, anything else gets 0 and string.Empty. For a dictionary that already has the type first, nothing about the stored size or text differs.

I considered searching the dictionary for FileType before the loop, or sorting the entries. Either means a second pass over props.item or a new ordering rule, for a problem that concerns a single key. Another possibility is to store the number always and blank it in the FileType case when the type is not a form, but that splits one decision across two cases and still needs care when FileType is missing altogether. Deferring one value is the smallest thing that handles every position.

The hold needs a flag as well as the value. If no FormSize entry arrives, the present code leaves FormSize and FormSizeText untouched, and they carry DefaultValue attributes that something elsewhere may act on. Running the else branch unconditionally would overwrite them with 0 and an empty string. A null check on the held value is not equivalent either, because an entry that is present with a null value clears the size today for a non-form. The hasFormSize flag keeps absent and present apart.

For the filter itself I add FormPaperSize, which gives the size as an LCDS_FRM_PAPER_SIZE. It checks the file type itself instead of relying on FormSize being 0 for other types. That matters because a non-form row with no FormSize entry never passes through the clearing branch, and the default attributes hint at A4. An image must never turn up under A4 for that reason. It is computed on each read, so it follows later assignments to FormSize or DisplayFileType and there is no third copy of the size to keep in step.

Casting any int to an enum succeeds in C#, so a size number the enum does not list would become a nameless value. If the service sends 99 for a form, FormSize still becomes 99 and the text is still whatever EnumUtility.GetString gives for it, exactly as now when the type comes first. FormPaperSize, however, reports NONE, since Enum.IsDefined rejects 99. A filter choice with no name behind it would be useless to an operator, so I prefer that such a form is simply not offered under any size.

IsFormForPaper answers the question a filter asks of each row. The one decision in it is what NONE means. Non-forms, forms with size 0 and forms with an unlisted number all report NONE, so plain equality would make a question about NONE match images and broken forms alike. I make it return false: no form is made for no paper. A view model that wants an "all sizes" choice can skip the test, which is clearer than giving NONE a second meaning here.

GetFormPaperSizes gathers the choices from a set of rows, once each, leaving NONE out. The view model already builds a set of file types from items in a similar spirit, so this fits how the list is used. I return them in enum order instead of the order of first appearance, so the choices do not shuffle when the list is sorted differently. For rows that are two A4 forms, one FLEX form and an image, the result is A4 then FLEX. A list with no forms gives an empty result, which a screen can use to hide the choice altogether.

The result holds enum values and not texts. EnumUtility.GetString is already how a size becomes text here, so the screen can use the same call for its labels and pass the enum value back to IsFormForPaper. Hooking this up in the view model is a separate step; this work only makes the row able to answer.

The file type comparison stays exact and case sensitive, as it is now. The type filter in the view model ignores case, so it is tempting to relax this one too, but then a row with "frm" would start showing a size it does not show today. That is a different decision and nothing here needs it. I move the literal into FORM_FILE_TYPE because it is now tested in two places that must agree, and a private constant keeps it out of other classes' reach.

Some outcomes do shift for unusual input. A form whose size arrives first and is not a boxed int now throws InvalidCastException, where the old order quietly stored 0; that is the same failure the other order already produces. If FileType occurs twice, the last one decides, even if the size sits between them. Rows built from an empty PropDict, as callers do for placeholders, never set the flag and so never reach ApplyFormSize.

Tests should pin the two orders against each other with FormSize 1, expecting the same FormSize, text and FormPaperSize. They should also cover a size with type "IMG" in both orders, giving 0, an empty text and NONE, and a size with no type at all, which gives the same. A form with 99 should keep the number but report NONE and be missing from the choices. Finally, IsFormForPaper with NONE should be false for an image, and the choices should come out distinct and in enum order from rows given in reverse.

@@ -3,11 +3,14 @@
  * provides display text for its type, size, paper size and modification time. The constructor
  * reads each key/value pair in order, copies the keys it knows into properties and ignores the
  * rest. The parameterless constructor leaves every property at its default. The paper size is kept
- * only when the raw file type string is exactly "FRM" at the moment the FormSize key is read.
+ * only when the raw file type string is exactly "FRM"; this is decided after every pair has been
+ * read, so the order of the keys does not matter. The paper size of a form can also be read as an
+ * enum value and tested, so that a list can be narrowed to the forms made for one paper.
  */
 using VELDEVAN.Foundation.Localizability;
 using VELDEVAN.PrintService;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VELDEVAN.ResourceManager.Job.Models
@@ -51,6 +54,11 @@
             FLEX
         }
         /// <summary>
+        /// Raw FileType string of a form, the only type that carries a paper size. It is compared
+        /// exactly, including case.
+        /// </summary>
+        private const string FORM_FILE_TYPE = "FRM";
+        /// <summary>
         /// ファイルタイプ
         /// </summary>
         public FILETYPE FileType { get; set; }
@@ -85,6 +93,29 @@
         [Foundation.Attrs.DefaultValue(nameof(LCDS_FRM_PAPER_SIZE.A4))]
         public string FormSizeText { get; set; }
         /// <summary>
+        /// FormSize as an enum value, for comparing and filtering.
+        /// <para/>NONE for every type other than FRM, and for a size number that
+        /// LCDS_FRM_PAPER_SIZE does not list.
+        /// </summary>
+        public LCDS_FRM_PAPER_SIZE FormPaperSize
+        {
+            // Worked out on every read, so it follows later changes to FormSize.
+            get
+            {
+                // The type is checked here too, because FormSize is left at its default when the
+                // service sends no size, and that must not count as a paper size of a non-form.
+                if (DisplayFileType != FORM_FILE_TYPE)
+                {
+                    return LCDS_FRM_PAPER_SIZE.NONE;
+                }
+                if (!Enum.IsDefined(typeof(LCDS_FRM_PAPER_SIZE), FormSize))
+                {
+                    return LCDS_FRM_PAPER_SIZE.NONE;
+                }
+                return (LCDS_FRM_PAPER_SIZE)FormSize;
+            }
+        }
+        /// <summary>
         /// フォームの印刷面
         /// <para>  0:表面
         /// <para>  1:裏面
@@ -110,6 +141,10 @@
             {
                 return;
             }
+            // The size can only be judged once the file type is known, so it is held until all
+            // entries have been read. The flag tells a missing entry from one with a null value.
+            object formSize = null;
+            bool hasFormSize = false;
             foreach (PropKeyValue item in props.item)
             {
                 switch (item.key)
@@ -137,21 +172,9 @@
                         JobRecListDateTimeValue = (int)item.val;
                         break;
                     case "FormSize":
-                        // Depends on key order: FileType must come before FormSize in props.item.
-                        // If FormSize comes first, DisplayFileType is still null and the size is
-                        // stored as 0.
-                        if (DisplayFileType == "FRM")
-                        {
-                            FormSize = (int)item.val;
-                            // A boxed int can be unboxed straight to this int-based enum; for
-                            // example, 1 becomes A4.
-                            FormSizeText = EnumUtility.GetString((LCDS_FRM_PAPER_SIZE)item.val);
-                        }
-                        else
-                        {
-                            FormSize = 0;
-                            FormSizeText = string.Empty;
-                        }
+                        // Only held here, since FileType may still be to come; see ApplyFormSize.
+                        formSize = item.val;
+                        hasFormSize = true;
                         break;
                     case "FileModifiedDate":
                         FileModifiedDate = (DateTime)item.val;
@@ -160,6 +183,59 @@
                         break;
                 }
             }
+            if (hasFormSize)
+            {
+                ApplyFormSize(formSize);
+            }
+        }
+
+        /// <summary>
+        /// Stores the paper size sent by the service, or clears it when the item is not a form.
+        /// </summary>
+        /// <param name="value">boxed int as received; not looked at unless the item is a form</param>
+        private void ApplyFormSize(object value)
+        {
+            if (DisplayFileType == FORM_FILE_TYPE)
+            {
+                FormSize = (int)value;
+                // A boxed int can be unboxed straight to this int-based enum; for example, 1
+                // becomes A4.
+                FormSizeText = EnumUtility.GetString((LCDS_FRM_PAPER_SIZE)value);
+            }
+            else
+            {
+                FormSize = 0;
+                FormSizeText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item is a form made for the given paper size.
+        /// <para/>Always false for NONE, which stands for "no known size" and not for a paper.
+        /// </summary>
+        public bool IsFormForPaper(LCDS_FRM_PAPER_SIZE paperSize)
+        {
+            return paperSize != LCDS_FRM_PAPER_SIZE.NONE && FormPaperSize == paperSize;
+        }
+
+        /// <summary>
+        /// Lists the paper sizes that occur among the forms in items, each one once and in enum
+        /// order. Empty when there is no form with a known size.
+        /// </summary>
+        public static List<LCDS_FRM_PAPER_SIZE> GetFormPaperSizes(IEnumerable<LCDSListItemModel> items)
+        {
+            List<LCDS_FRM_PAPER_SIZE> paperSizes = new List<LCDS_FRM_PAPER_SIZE>();
+            foreach (LCDSListItemModel item in items)
+            {
+                LCDS_FRM_PAPER_SIZE paperSize = item.FormPaperSize;
+                if (paperSize != LCDS_FRM_PAPER_SIZE.NONE && !paperSizes.Contains(paperSize))
+                {
+                    paperSizes.Add(paperSize);
+                }
+            }
+            // Sorted so that the choices do not move when the list is ordered differently.
+            paperSizes.Sort();
+            return paperSizes;
         }
 
         public LCDSListItemModel()
